Choosing a mode for a channel in the 8050 window sends the whole 16-channel configuration to the module at once, so setting up several channels drives it through every intermediate combination. If the configuration was never read, that same write can also switch channels nobody touched.

Mode choices should stay in the window, clearly marked, until the operator applies them together, and nothing should be sent before a successful read. The operator also needs to set all channels to DI or DO, to drop choices by re-reading the module, and to see which channels the module refused. A refresh from the host must keep unsent choices.

Today each mode combo box is wired straight to SetUIOConfig. Picking an item stores the index in uioBit, packs all sixteen bits, writes them to the module and then reads the configuration back. The write always carries every channel, so the module takes a complete new configuration for each single click.

That is fine for one channel and awkward for a setup job. Suppose every channel is DI and the operator wants CH3 and CH5 as DO. Assuming BitToLong puts channel 0 in the lowest bit, which is probably so, the present code writes 0x0008 after the first choice and 0x0028 after the second, with a read after each. The module really runs with 0x0008 in between. Rewiring eight channels means eight writes and seven configurations nobody asked for, on hardware that may have loads attached.

The second weakness sits in the same lines. uioBit starts as sixteen zeros, and a failed GetUIOConfig leaves the controls as they are but still sets activated back to true. If the read on load fails and the operator then sets CH9 to DO, the word is built from zeros plus that one bit, so 0x0200 goes out. If the module actually held 0x00FF, channels 0 to 7 turn into inputs without anybody touching them.

Both come from one array doing two jobs: uioBit is what the module was last read to hold and also what the operator wants. I want those separate. uioBit keeps only values that came from a successful read, and a second array, chosenBit, holds what the combo boxes show. A channel is pending when the two differ, which needs no extra bookkeeping and clears itself if the operator picks the old mode again.

With that split, the combo handler becomes ChooseMode, which only records the index and refreshes the marks. SetUIOConfig keeps its job of writing, but runs from an Apply button and packs chosenBit. In the example above nothing is sent while CH3 and CH5 are being picked, and Apply sends 0x0028 once. The module goes from all DI to the wanted state in one step.

For the failed first read I add configRead, which turns true only after a read has succeeded. Until then Apply is disabled, SetUIOConfig returns early as well, and the text beside the buttons says "Configuration not read". So the CH9 case sends nothing; the operator uses Reload, and once that works the boxes show the real modes and choices can be made on top of them. I considered disabling the combo boxes instead, but refusing the write is what protects the module, and the boxes can stay as they are.

GetUIOConfig has to change shape a little. It now reads into a local array, so a failed or partly filled read cannot disturb uioBit. It returns whether the read succeeded, and it takes an argument saying whether pending choices survive. Load, Reload and the read-back after a write pass false, because there the module's answer should win. The DO check box and the DI label still follow uioBit, so a channel that is merely marked for DO continues to show its input status until the module has actually switched.

The host calls UIRefresh on this window, and that goes through the same read. If it discarded choices, a refresh arriving while the operator is halfway through would silently wipe the work. So UIRefresh passes true: channels with a pending choice keep it, and every other channel takes the module's value. The order inside the loop matters, since IsEdited compares against the old uioBit and must be asked before that entry is overwritten. For callers the method's signature is unchanged.

After a write I want the read-back to say something useful. Today a rejected change simply snaps back, which is easy to miss when several channels change together. SetUIOConfig therefore keeps a copy of the wanted bits, since the read-back replaces chosenBit, compares afterwards and names the channels that differ in the status bar. I do not rely on a result from DIOProtocol.SetUIOConfig: the present code ignores one, and what the module reports is the better evidence anyway.

If the read-back itself fails, the module's state is uncertain. In that case uioBit and chosenBit both stay put, the choices remain marked and Apply stays enabled, so a retry is one click. The status text says the read failed rather than claiming success. A failed Reload likewise keeps the choices, because throwing them away without having a fresh configuration to show would help nobody.

All DI and All DO just assign SelectedIndex on every box. Boxes that really change raise SelectedIndexChanged and go through ChooseMode, so there is no second path for recording choices. This works because activated is true at that point; GetUIOConfig still lowers the flag while it fills the boxes, so its own assignments are not mistaken for the operator's.

For the mark I colour the CHn label rather than the combo box, because a drop-down-list combo tends to ignore BackColor under visual styles. That is why the label, a local variable inside the loop until now, moves into an array. Setting Color.Empty puts it back to the inherited background. The last row starts at y = 220, so a button row at 255 fits once the client height grows from 290 to 315 and leaves room for the status bar.

The new buttons get names like the other controls, so uiCtrl can probably pick up their captions for the language file. Whether an already saved language file without those entries loads cleanly should be checked. The pending text changes at run time, so I leave that label unnamed, as the CHn labels already are. Closing with unsent choices just drops them; I prefer that to a prompt, since the host may be the one closing the window.

A test against a stand-in protocol should pin down that choosing CH3 and CH5 causes no write and Apply causes exactly one, with both bits set. It should also cover a failed first read followed by a choice, where Apply must stay disabled; a UIRefresh with CH3 pending while the module changes CH5, where CH3 stays marked and CH5 follows the module; and a module that refuses CH3, where the status bar reads "Not accepted by module: CH3" and the box returns to DI.

@@ -1,7 +1,8 @@
 /*
  * Presents 16 universal channels, each switchable between DI and DO with a combo box. A channel
  * shows either a DO check box or a DI status label in the same spot, depending on its
- * configuration bit. The configuration is read on load and after every change, while RunMonitor
+ * configuration bit. Mode choices are only marked in the window until Apply writes them together.
+ * The configuration is read on load, on a refresh or reload and after every write, while RunMonitor
  * reads the inputs and reads back the outputs once per call. The activated flag is lowered
  * whenever the code itself sets control values, so the handlers do not send those changes back to
  * the module. Closing hands shutdown to a timer that waits for the current monitor pass to finish.
@@ -35,13 +36,26 @@
         private ComboBox[] uConfig = new ComboBox[16];
         private CheckBox[] uDO = new CheckBox[16];
         private Label[] uDI = new Label[16];
+        private Label[] uCH = new Label[16];
+        private Button btnApply;
+        private Label lbPending;
         /// <summary>
         /// These hold one byte per channel, 0 or 1. The protocol reads fill them, and Var.BitToLong
         /// packs them into a word for writes.
         /// </summary>
         private byte[] DOBits = new byte[16];
         private byte[] DIBits = new byte[16];
+        /// <summary>
+        /// uioBit is the configuration last read from the module, and chosenBit is what the combo
+        /// boxes show. A channel where the two differ has a choice that is not applied yet.
+        /// </summary>
         private byte[] uioBit = new byte[16];
+        private byte[] chosenBit = new byte[16];
+        /// <summary>
+        /// This is false until the configuration has been read once. Before that, uioBit says
+        /// nothing about the module and no configuration may be written.
+        /// </summary>
+        private bool configRead;
         private StatusBar statusBar;
         private Timer timer1;
 
@@ -63,10 +77,10 @@
             for (int i = 0; i < 16; i++)
             {
                 int x = 10 + (i / 8) * 330, y = 10 + (i % 8) * 30;
-                Label ch = new Label();
-                ch.Text = "CH" + i;
-                ch.Location = new Point(x, y + 3);
-                ch.Size = new Size(50, 20);
+                uCH[i] = new Label();
+                uCH[i].Text = "CH" + i;
+                uCH[i].Location = new Point(x, y + 3);
+                uCH[i].Size = new Size(50, 20);
                 uConfig[i] = new ComboBox();
                 uConfig[i].Name = "cboMode" + i;
                 uConfig[i].Tag = i;
@@ -74,7 +88,7 @@
                 uConfig[i].Items.AddRange(new object[] { "DI", "DO" });
                 uConfig[i].Location = new Point(x + 60, y);
                 uConfig[i].Size = new Size(70, 23);
-                uConfig[i].SelectedIndexChanged += new EventHandler(SetUIOConfig);
+                uConfig[i].SelectedIndexChanged += new EventHandler(ChooseMode);
                 uDO[i] = new CheckBox();
                 uDO[i].Name = "ckDO" + i;
                 uDO[i].Tag = i;
@@ -87,13 +101,23 @@
                 uDI[i].Location = new Point(x + 150, y);
                 uDI[i].Size = new Size(80, 23);
                 uDI[i].TextAlign = ContentAlignment.MiddleCenter;
-                Controls.AddRange(new Control[] { ch, uConfig[i], uDO[i], uDI[i] });
+                Controls.AddRange(new Control[] { uCH[i], uConfig[i], uDO[i], uDI[i] });
             }
             statusBar = new StatusBar();
             timer1 = new Timer();
             timer1.Tick += new EventHandler(timer1_Tick);
             Controls.Add(statusBar);
-            ClientSize = new Size(680, 290);
+            // The button row sits below the last channel row, which starts at y = 220.
+            AddButton("btnAllDI", "All DI", 10, new EventHandler(AllDI_Click));
+            AddButton("btnAllDO", "All DO", 100, new EventHandler(AllDO_Click));
+            btnApply = AddButton("btnApply", "Apply", 190, new EventHandler(SetUIOConfig));
+            AddButton("btnReload", "Reload", 280, new EventHandler(Reload_Click));
+            lbPending = new Label();
+            lbPending.Location = new Point(370, 255);
+            lbPending.Size = new Size(300, 25);
+            lbPending.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(lbPending);
+            ClientSize = new Size(680, 315);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             Name = "frmRemote_8KUIO";
@@ -102,41 +126,131 @@
             Closing += new System.ComponentModel.CancelEventHandler(frmRemote_8KUIO_Closing);
         }
 
-        private void SetUIOConfig(object sender, EventArgs e)
+        private Button AddButton(string name, string text, int x, EventHandler handler)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.Location = new Point(x, 255);
+            button.Size = new Size(80, 25);
+            button.Click += handler;
+            Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// This only records the choice. The module keeps its present mode until Apply is clicked.
+        /// </summary>
+        private void ChooseMode(object sender, EventArgs e)
         {
             if (!activated) return;
             int index = (int)((Control)sender).Tag;
             // Index 0 is DI and 1 is DO, matching the item order, so the index is stored directly
             // as the channel's bit.
-            uioBit[index] = (byte)((ComboBox)sender).SelectedIndex;
+            chosenBit[index] = (byte)((ComboBox)sender).SelectedIndex;
+            ShowPending();
+        }
+
+        private void ChooseAll(int mode)
+        {
+            if (!activated) return;
+            // Each box that really changes raises SelectedIndexChanged, so ChooseMode records it.
+            for (int i = 0; i < 16; i++) uConfig[i].SelectedIndex = mode;
+        }
+
+        private void AllDI_Click(object sender, EventArgs e)
+        {
+            ChooseAll(0);
+        }
+
+        private void AllDO_Click(object sender, EventArgs e)
+        {
+            ChooseAll(1);
+        }
+
+        private void SetUIOConfig(object sender, EventArgs e)
+        {
+            if (!activated || !configRead) return;
+            // The read-back replaces chosenBit, so the wanted bits are kept for the comparison.
+            byte[] wanted = (byte[])chosenBit.Clone();
             CmdDebug cmd = new CmdDebug("SetUIOConfig");
-            // The whole 16-bit configuration is written at once, built from every stored bit, not
-            // just the changed channel.
-            DIOProtocol.SetUIOConfig(gIO, ref cmd, (ushort)Var.BitToLong(uioBit, 16));
+            // The whole 16-bit configuration is written at once. Channels without a new choice
+            // carry the mode last read from the module.
+            DIOProtocol.SetUIOConfig(gIO, ref cmd, (ushort)Var.BitToLong(wanted, 16));
             // Reading back redraws all channels from what the module now holds, so a rejected
-            // change is undone on screen.
-            GetUIOConfig();
-        }
-
-        private void GetUIOConfig()
+            // change is undone on screen. If the read fails, the choices stay marked for a retry.
+            if (!GetUIOConfig(false))
+            {
+                statusBar.Text = "Configuration read-back failed";
+                return;
+            }
+            string refused = "";
+            for (int i = 0; i < 16; i++)
+            {
+                if (uioBit[i] != wanted[i]) refused += " CH" + i;
+            }
+            statusBar.Text = refused == "" ? "Configuration applied" : "Not accepted by module:" + refused;
+        }
+
+        private void Reload_Click(object sender, EventArgs e)
+        {
+            if (!activated) return;
+            statusBar.Text = GetUIOConfig(false) ? "Configuration reloaded" : "Configuration read failed";
+        }
+
+        /// <summary>
+        /// Reads the configuration and returns whether that worked. With keepChoices, channels
+        /// whose choice is not applied yet keep it; otherwise all boxes follow the module.
+        /// </summary>
+        private bool GetUIOConfig(bool keepChoices)
         {
             ushort uiocfg = 0;
+            // A separate array keeps uioBit intact when the read fails.
+            byte[] readBit = new byte[16];
             CmdDebug cmd = new CmdDebug("GetUIOConfig");
             // Setting SelectedIndex below raises SelectedIndexChanged. With activated false,
-            // SetUIOConfig returns at once instead of writing again.
+            // ChooseMode returns at once instead of recording it as the operator's choice.
             activated = false;
-            // On a failed read, the controls keep their state, but activated is still set back to
+            // On a failed read, the channels keep their state, but activated is still set back to
             // true.
-            if (DIOProtocol.GetUIOConfig(gIO, ref cmd, ref uiocfg, uioBit) == 0)
+            bool ok = DIOProtocol.GetUIOConfig(gIO, ref cmd, ref uiocfg, readBit) == 0;
+            if (ok)
             {
                 for (int i = 0; i < 16; i++)
                 {
-                    uConfig[i].SelectedIndex = uioBit[i];
+                    // IsEdited compares with the old uioBit, so it is asked before the update.
+                    if (!keepChoices || !IsEdited(i)) chosenBit[i] = readBit[i];
+                    uioBit[i] = readBit[i];
+                    uConfig[i].SelectedIndex = chosenBit[i];
+                    // The DO box and DI label follow the module's real mode, not the choice.
                     uDO[i].Visible = uioBit[i] == 1;
                     uDI[i].Visible = uioBit[i] != 1;
                 }
+                configRead = true;
             }
             activated = true;
+            ShowPending();
+            return ok;
+        }
+
+        private bool IsEdited(int index)
+        {
+            return configRead && chosenBit[index] != uioBit[index];
+        }
+
+        private void ShowPending()
+        {
+            int count = 0;
+            for (int i = 0; i < 16; i++)
+            {
+                bool edited = IsEdited(i);
+                if (edited) count++;
+                // Color.Empty returns the label to the window's own background.
+                uCH[i].BackColor = edited ? Color.Yellow : Color.Empty;
+            }
+            btnApply.Enabled = count > 0;
+            if (!configRead) lbPending.Text = "Configuration not read";
+            else lbPending.Text = count == 0 ? "" : "Channels not applied: " + count;
         }
 
         private void Write_DOBit(object sender, EventArgs e)
@@ -176,7 +290,8 @@
 
         public void UIRefresh()
         {
-            GetUIOConfig();
+            // The host may refresh while the operator is still choosing, so choices are kept.
+            GetUIOConfig(true);
         }
 
         public uint RunMonitor()
@@ -232,7 +347,7 @@
         private void frmRemote_8KUIO_Load(object sender, EventArgs e)
         {
             Text = gIO.module.ID + " Firmware[" + gIO.module.Firmware + "]";
-            GetUIOConfig();
+            GetUIOConfig(false);
             uiCtrl.GetUIText();
             if (!gIO.LangSaved)
             {
